In the door lock UI parameter classes, the display names for the current face and the placement direction go stale. They are worked out from CurFace and PlacementDirection, but listeners hear about a name only when the name itself is assigned. If code assigns CurFace or PlacementDirection directly, a view bound to the text keeps showing the old face or direction while the machining data already holds the new one. Whenever either value announces a change, its display name should be announced too, for plain holes, key holes and circle slots. Assigning a name must still notify exactly as it does today.

The three UI classes expose DoorLockHoleCurFaceName, and two of them also expose PlacementDirectionName. These are not stored values. The face getter converts whatever CurFace holds at that moment, and the setter converts the text back and assigns CurFace. So the name can change without anyone touching the name property, and that is the case the present code does not cover.

The only place that announces DoorLockHoleCurFaceName is its own setter, and the same holds for PlacementDirectionName. Each setter first causes a notification for the underlying value and then raises one for the text. That works when the user edits the text. When other code assigns CurFace on a UI object, the CurFace setter raises only CurFace, and nothing tells a bound view that the text derived from it is out of date.

Take a UICDoorLockKeyHoleParam with one handler that records property names. Assigning a new face to CurFace records just CurFace today, so a text box bound to DoorLockHoleCurFaceName keeps the old wording. Assigning PlacementDirection records just PlacementDirection, with the same effect on PlacementDirectionName. With the new behaviour the first assignment records CurFace then DoorLockHoleCurFaceName, and the second records PlacementDirection then PlacementDirectionName. The getters need no change, since they already return the right text when asked.

The cause is that the dependency between a value and its text is written down in the wrong spot: in the setter of the text, when it belongs with the notification of the value. Every one of these notifications passes through RaisePropertyChanged, so that is the natural point to express it. I make that method virtual in the three base classes and override it in the three UI classes. The override passes the incoming name on first, and if that name is CurFace or PlacementDirection it then raises the matching display name.

I consider having the base setters raise the display names themselves, but the base classes do not define those properties, and they would end up announcing names that only exist on a subclass. Having each UI object subscribe to its own PropertyChanged event is worse. The event is deliberately kept out of serialization, so such a subscription would be lost on a deserialized copy, and the staleness would come back only for loaded objects. An override has no state to lose.

Once the override exists, the explicit name notifications in the setters become redundant. Leaving them would make one assignment of DoorLockHoleCurFaceName raise CurFace, then the name, then the name again. I therefore drop them, and the recorded sequence for assigning the text stays what it is now: CurFace followed by DoorLockHoleCurFaceName. The order also matters a little, because a listener on the value still hears about it before a listener on the text.

PlacementDirectionName needs slightly more care. Its setter writes the placementDirection field directly and then raises PlacementDirection by hand, and that line carries a remark that it must not be deleted. I keep both the field write and that call. The call now reaches the override, which adds PlacementDirectionName right after it, so this setter also yields the same two notifications in the same order. The remark is even more true than before, because that single call now drives both.

The override calls the base method for the second notification instead of calling itself again. The display names are not inputs to anything else here, so a recursive call would end immediately anyway, but the base call makes it obvious that there is no loop. Names that match neither value, such as ToolsList, pass through untouched. Direct writes to the public placementDirection field still raise nothing; a bare field write has no hook, and I leave that as it is.

On compatibility, the method in the plain hole class is public and stays public, and the other two stay protected, so existing calls keep compiling. What a caller can notice is one extra notification on a UI object after CurFace or PlacementDirection is announced, including when someone calls the public method with CurFace by hand. Any subclass elsewhere that declares its own method with the same name would probably only get a compiler warning, which is worth a quick search. The comments in the setters that say the name must be announced there stop being true, so they change as well.

A test should attach a recording handler to each UI class and compare the full list of names, not just check that one is present. Assigning CurFace should give exactly CurFace and DoorLockHoleCurFaceName, and assigning DoorLockHoleCurFaceName should give the same two. For the key hole and circle slot classes, assigning PlacementDirection or PlacementDirectionName should give exactly PlacementDirection and PlacementDirectionName. Comparing whole lists catches both a missing notification and an accidental duplicate. One more case, replacing ToolsList, should record ToolsList alone.

@@ -384,7 +384,7 @@
         /// This is public here, but the key-hole and circle-slot classes make it protected. It
         /// raises only when at least one handler is attached; with none, the call does nothing.
         /// </summary>
-        public void RaisePropertyChanged(string name)
+        public virtual void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
             {
@@ -419,12 +419,20 @@
             }
             set
             {
-                // Writing through the CurFace setter raises CurFace's own notification, so this
-                // setter only has to announce the name property.
+                // The CurFace setter announces CurFace, and the override below adds the name.
                 this.CurFace = netModel.Enum.PlacementDirectionEnum.GetDoorLockHoleCurFaceEnum(value);
-                // Without this call, a view bound to the display name would not refresh after the
-                // name is edited, even though CurFace has changed.
-                this.RaisePropertyChanged("DoorLockHoleCurFaceName");
+            }
+        }
+
+        /// <summary>
+        /// The display name is computed from CurFace, so it is announced whenever CurFace is.
+        /// </summary>
+        public override void RaisePropertyChanged(string name)
+        {
+            base.RaisePropertyChanged(name);
+            if (name == nameof(CurFace))
+            {
+                base.RaisePropertyChanged(nameof(DoorLockHoleCurFaceName));
             }
         }
 
@@ -617,7 +625,7 @@
         /// It is protected so that subclasses such as UICDoorLockKeyHoleParam can raise
         /// notifications for properties they compute themselves.
         /// </summary>
-        protected void RaisePropertyChanged(string name)
+        protected virtual void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
             {
@@ -652,9 +660,7 @@
                 // for PlacementDirection. Removing it would leave bindings to PlacementDirection
                 // showing the old value.
                 this.RaisePropertyChanged(nameof(PlacementDirection));//这个不能删
-                // This is raised after PlacementDirection so that listeners to the text form are
-                // told as well.
-                this.RaisePropertyChanged(nameof(PlacementDirectionName));
+                // The RaisePropertyChanged override below adds PlacementDirectionName after it.
             }
         }
 
@@ -666,10 +672,24 @@
             }
             set
             {
-                // The CurFace setter raises CurFace itself, so only the name property needs to be
-                // announced afterwards.
+                // The CurFace setter announces CurFace, and the override below adds the name.
                 this.CurFace = netModel.Enum.PlacementDirectionEnum.GetDoorLockHoleCurFaceEnum(value);
-                this.RaisePropertyChanged(nameof(DoorLockHoleCurFaceName));
+            }
+        }
+
+        /// <summary>
+        /// Both display names are computed, so each is announced whenever its source value is.
+        /// </summary>
+        protected override void RaisePropertyChanged(string name)
+        {
+            base.RaisePropertyChanged(name);
+            if (name == nameof(CurFace))
+            {
+                base.RaisePropertyChanged(nameof(DoorLockHoleCurFaceName));
+            }
+            else if (name == nameof(PlacementDirection))
+            {
+                base.RaisePropertyChanged(nameof(PlacementDirectionName));
             }
         }
 
@@ -952,7 +972,7 @@
         /// It is protected so that UICDoorLockCircleSlotParam can raise notifications for the name
         /// properties it adds.
         /// </summary>
-        protected void RaisePropertyChanged(string name)
+        protected virtual void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
             {
@@ -980,7 +1000,6 @@
                 // PlacementDirection itself or bound views keep the old value.
                 this.placementDirection = netModel.Enum.PlacementDirectionEnum.GetPlacementDirectionValue(value);
                 this.RaisePropertyChanged(nameof(PlacementDirection));//这个不能删
-                this.RaisePropertyChanged(nameof(PlacementDirectionName));
             }
         }
 
@@ -992,10 +1011,24 @@
             }
             set
             {
-                // The CurFace setter already announces CurFace, so only the display-name property
-                // is raised here.
+                // The CurFace setter announces CurFace, and the override below adds the name.
                 this.CurFace = netModel.Enum.PlacementDirectionEnum.GetDoorLockHoleCurFaceEnum(value);
-                this.RaisePropertyChanged(nameof(DoorLockHoleCurFaceName));
+            }
+        }
+
+        /// <summary>
+        /// Both display names are computed, so each is announced whenever its source value is.
+        /// </summary>
+        protected override void RaisePropertyChanged(string name)
+        {
+            base.RaisePropertyChanged(name);
+            if (name == nameof(CurFace))
+            {
+                base.RaisePropertyChanged(nameof(DoorLockHoleCurFaceName));
+            }
+            else if (name == nameof(PlacementDirection))
+            {
+                base.RaisePropertyChanged(nameof(PlacementDirectionName));
             }
         }
 
